Slave address identification leaves things in a poor state when it goes wrong. A base slave address near the top of the byte range quietly wraps around, so low addresses such as 0x00 get probed. When no candidate answers, the device select address stays on the last address tried. Any offset from an earlier run also stays in the shared parameters, and the error only says the address cannot be identified. A bad base address should be refused before anything is probed. A failed search should leave the base address selected with no stale offset, and the message should list the addresses that were tried.

Today `Run` picks a step from `_numOfCbits`: 0x08 for one address pin, 0x04 for two, and 0x02 for any other count. It then walks a byte counter `i` from 0 while `i <= 0x0E`. For each step it sets `_api.DeviceSelectAddress` to `(byte)(_parms.SlaveAddress + i)` and calls `ReadFifoData(0, 1, 0, 0, 10)`. The first response that does not fail stores `i` in `_parms.SlaveAddressOffset` and leaves the loop. After the loop it throws a `ViperException` with `ErrorCodes.InvalidPortPinSpecified` and the text "I2C address can not be identified" if the last state failed or `i` ran past 0x0E.

Three things go wrong on the failure side. First, the cast to byte makes a high base address wrap. The comment admits this for anything above 0xF1, and the real limit depends on the step. With one pin and a base of 0xF8, the first probe goes to 0xF8. The second goes to 0x00, because 0xF8 + 8 truncates. A device on the bus could answer at that wrapped address and be taken for the part, with `SlaveAddressOffset` set to 8. Second, when nothing answers, `DeviceSelectAddress` is left on whatever address was probed last, as the comment before the throw says. Third, `SlaveAddressOffset` is written only on success. Since the comment calls those parameters shared for later operations, a failed run leaves behind an offset found for some earlier device.

The diagnostic is also thin. "I2C address can not be identified" says nothing about which addresses were tried. Those depend on both the base address and the pin count, and both come from configuration. The caller passes `NumberOfCxBits` from its own setup, so a wrong pin count shows up only as this bare message.

I want to split the work into two parts. The first works out the candidate offsets. The second probes them. A private helper builds the offsets in probing order: a `for` loop from 0 to a named limit, `MaxSlaveAddressOffset` = 0x0E, adding one entry per step. It uses the same step rule as now. That keeps the sequences the same: 0 and 8 for one pin; 0, 4, 8 and 0x0C for two; every even offset from 0 to 0x0E otherwise. `Run` then knows the highest offset before it touches the bus. If the base address plus that offset is above 0xFF, it throws before probing anything. The code the comment suggests instead, clamping or skipping only the wrapped candidates, would still probe part of a range the configuration got wrong. It would also hide the mistake. Failing early with the base address and pin count in the message is clearer.

Because the check uses the real highest candidate, the limit follows the pin count. One pin accepts bases up to 0xF7, two pins up to 0xF3, and the even-offset case up to 0xF1. That matches the existing comment for the default case. I do the sum in an `int` (`baseAddress`), so the check cannot itself be fooled by truncation. After the check, every `(byte)(baseAddress + offset)` is exact. `_parms.SlaveAddress` is probably a byte, given the current cast; reading it into an `int` works for that.

On the probing side, a `foreach` over the offsets replaces the hand-run counter. The first success stores the offset and returns at once. That removes the `state.Fail || (i > 0x0E)` test after the loop, which only restated "nothing answered". If the loop finishes, `Run` sets `DeviceSelectAddress` back to the base address and resets `SlaveAddressOffset` to 0. Then it throws with the same error code. I chose the base address over some earlier selection because this class only ever writes `DeviceSelectAddress` and never reads it. The base address is also what the offset being 0 describes, so the two stay consistent. Each probed address is recorded as text while it is tried. The failure message appends them, formatted as two hex digits.

Example one: base 0xA0, two pins, no device answers. Today this probes 0xA0, 0xA4, 0xA8 and 0xAC. It leaves `DeviceSelectAddress` at 0xAC and keeps any old `SlaveAddressOffset`, then throws "I2C address can not be identified". Afterwards it probes the same four addresses in the same order. It then selects 0xA0, sets the offset to 0, and throws "I2C address can not be identified (probed 0xA0, 0xA4, 0xA8, 0xAC)". If the part answers at 0xA8 instead, both versions stop there with offset 8 and `DeviceSelectAddress` at 0xA8.

Example two: base 0xF8, one pin. Today this probes 0xF8 and then the wrapped 0x00. Afterwards no probe is made. The exception reads "I2C address can not be identified: slave address 0xF8 with 1 address pin(s) exceeds 0xFF", and `DeviceSelectAddress` is not touched. For a normal base such as 0xA0 with three pins, the highest candidate is 0xAE and nothing changes from today until a failure.

The rest of the class stays as it is: the name, the flags, `Validate`, `Test` and the data methods. The only caller builds the operation from `I2CApi`, `Parameters` and `NumberOfCxBits`, and the constructor does not change, so that line compiles as before. Successful runs set the same address and offset as now. The visible differences are the early refusal of an out-of-range base, the state after a failure, and the two exception texts. The error code is the same in every path. `List<string>` needs `System.Collections.Generic`. `Collection<byte>` comes from the `System.Collections.ObjectModel` namespace already in use. I join the strings through `ToArray()` so the `string.Join` overload is not a concern.

The doc comment on `Run` needs updating. The step explanation moves onto the helper. The comment about wrapping above 0xF1 would become false and has to go.

Tests should pin down a few cases, using a fake `IAlgoI2CApi` that records each `DeviceSelectAddress` write. Check the probe order for each pin count, and that probing stops at the first address that answers. After a total failure, the base address must be reselected, the offset must be 0 even if it was 8 before, and the message must list exactly the probed addresses. For a base of 0xF7 with one pin the operation must probe, and for 0xF8 it must throw without a single write. With 0 pins, the even-offset behaviour must be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Logger;
@@ -18,6 +19,9 @@
       private I2CParameters _parms;
       private byte _numOfCbits;
 
+      // Highest offset added to SlaveAddress while searching for the device.
+      private const byte MaxSlaveAddressOffset = 0x0E;
+
       public bool Optional { get { return true; } }
       public string Name { get { return "Configuration Register Setup"; } }
       public bool ModifiesDevice { get { return true; } }
@@ -34,43 +38,43 @@
 
       /// <summary>
       /// Probes slave addresses SlaveAddress+0 up to SlaveAddress+0x0E and keeps the first one that
-      /// answers.
+      /// answers. A base address whose candidates would go past 0xFF is refused before any probe.
       /// </summary>
       public void Run()
       {  //Need to find the slave address for the devive    
-         // The step depends on how many address pins are used. One pin gives offsets 0 and 8; two
-         // pins give 0, 4, 8 and 0x0C; any other count tests every even offset from 0 to 0x0E.
-         byte increment = 0x02;
-         if (_numOfCbits == 1)
+         int baseAddress = _parms.SlaveAddress;
+         Collection<byte> offsets = GetCandidateOffsets();
+
+         // Refuse a base address whose candidates would run past 0xFF instead of silently probing
+         // wrapped-around addresses.
+         int highestAddress = baseAddress + offsets[offsets.Count - 1];
+         if (highestAddress > 0xFF)
          {
-            increment = 0x08;
+            throw new ViperException(ErrorCodes.InvalidPortPinSpecified,
+               string.Format("I2C address can not be identified: slave address 0x{0:X2} with {1} address pin(s) exceeds 0xFF", baseAddress, _numOfCbits));
          }
-         else if (_numOfCbits == 2)
+
+         List<string> probed = new List<string>();
+         foreach (byte offset in offsets)
          {
-            increment = 0x04;
-         }
-         byte i = 0;
-         I2CApiResponseFifo state = new I2CApiResponseFifo { Fail = true };
-         while (i <= 0x0E)
-         {
-            // The sum is truncated to a byte, so a SlaveAddress above 0xF1 wraps around.
-            _api.DeviceSelectAddress = (byte)(_parms.SlaveAddress + i);
-            state = _api.ReadFifoData(0, 1, 0, 0, 10);
+            byte address = (byte)(baseAddress + offset);
+            _api.DeviceSelectAddress = address;
+            probed.Add(string.Format("0x{0:X2}", address));
+            I2CApiResponseFifo state = _api.ReadFifoData(0, 1, 0, 0, 10);
             if (!state.Fail)
             {
                // The found offset is stored in the shared Parameters for later operations to use.
-               _parms.SlaveAddressOffset = i;
-               break;
+               _parms.SlaveAddressOffset = offset;
+               return;
             }
-            i += increment;
          }
 
-         // Throws when no address acknowledged. DeviceSelectAddress is then left at the last
-         // address probed.
-         if (state.Fail || (i > 0x0E))
-         {
-            throw new ViperException(ErrorCodes.InvalidPortPinSpecified, string.Format("I2C address can not be identified"));
-         }
+         // No address acknowledged: select the base address again and clear any offset left by an
+         // earlier run, so later operations do not use a stale address.
+         _api.DeviceSelectAddress = (byte)baseAddress;
+         _parms.SlaveAddressOffset = 0;
+         throw new ViperException(ErrorCodes.InvalidPortPinSpecified,
+            string.Format("I2C address can not be identified (probed {0})", string.Join(", ", probed.ToArray())));
       }
 
       public bool Validate(Collection<DriverValidationError> errors)
@@ -100,5 +104,30 @@
       {
          return null;
       }
+
+      /// <summary>
+      /// Lists the slave address offsets to probe, in probing order. The step depends on how many
+      /// address pins are used. One pin gives offsets 0 and 8; two pins give 0, 4, 8 and 0x0C; any
+      /// other count gives every even offset from 0 to 0x0E.
+      /// </summary>
+      private Collection<byte> GetCandidateOffsets()
+      {
+         int increment = 0x02;
+         if (_numOfCbits == 1)
+         {
+            increment = 0x08;
+         }
+         else if (_numOfCbits == 2)
+         {
+            increment = 0x04;
+         }
+
+         Collection<byte> offsets = new Collection<byte>();
+         for (int offset = 0; offset <= MaxSlaveAddressOffset; offset += increment)
+         {
+            offsets.Add((byte)offset);
+         }
+         return offsets;
+      }
    }
 }
